Int16 only hands its value back sign-extended: store 40000 and you read -25536. Anyone holding a flag word, an identifier or a count in it has to mask, shift or cast by hand, and it is easy to get the upper bits wrong. We want to read the value as an unsigned 16-bit number or as a plain short, and to read and change single bits and the low and high byte. A bit position outside the 16 must be refused with an error. The rule for cutting to 16 bits should live in one place. Existing results must stay exactly as they are.

The class stores a short and exposes it through getValue, which reads that short from the data buffer and casts it to long. The cast keeps the sign, so any stored pattern with the top bit set comes back negative. That is right for a signed quantity and awkward for everything else that travels in 16 bits.

On the way in, setValue accepts any long and writes `(short) (int) l`, so nothing stops a caller from storing 40000. The bits are kept faithfully; only the reading is one-sided. The gap is therefore in how the value is presented, not in how it is stored, and the stored form can stay untouched.

Callers in the program already work around this. A keyboard helper tests the top bit with `(retValue.getValue() & 32768) != 0`, and a function descriptor type casts getValue back to short for its counts. Both are correct and must keep compiling and giving the same answers, so getValue keeps its signed meaning.

The obvious alternative is to make getValue itself return 0 to 65535. I reject it: a caller that stores -1 and reads -1 would suddenly see 65535, and comparisons with negative numbers would quietly change. An additional reading, getUnsignedValue, which is getValue masked with 0xFFFF, gives the other interpretation without touching the first.

Take 40000 as the main example. Under the present lines setValue stores the short -25536 and getValue returns -25536, with no other reading on offer. Under the new lines getValue still returns -25536, getUnsignedValue returns 40000, getHighByte returns 156 and getLowByte returns 64, which agree because 156 times 256 plus 64 is 40000.

Bits deserve their own methods because sign extension makes hand-written masks treacherous. In a long holding -25536, every position above 15 is also 1. A careless test of position 16 would report a set bit that does not exist in the stored word. So isBitSet and setBit share a bitMask helper that accepts only 0 to 15 and throws ArgumentOutOfRangeException otherwise.

I prefer an exception to a silent false for a bad position. A shift on a long also wraps its count at 64, so position 64 would alias position 0 if nothing checked it. Asking for a seventeenth bit of a 16-bit word is a programming error, and there is no existing caller of these methods whose behaviour could be disturbed by refusing it.

Changing a bit is a read, an OR or an AND, and a setValue. Clearing bit 15 of -25536 leaves a long whose upper half is still all ones, but setValue cuts it to 16 bits and stores 7232, which is 40000 minus 32768. Setting bit 15 on zero passes 32768 and stores -32768. The cut does the tidying, so setBit needs no special case for the sign bit.

The byte setters follow the same pattern. setLowByte keeps everything above the low eight bits and replaces those eight; setHighByte keeps the low eight and shifts the new ones into place. Both use only the low eight bits of their argument, so passing 300 stores 44. That mirrors how setValue treats wide input, where 70000 becomes 4464, and a stricter rule here would sit oddly beside it. Low and high mean numeric significance, not order in memory, so the methods do not depend on how the buffer lays out a short.

The cut from long to short is written out separately in setValue, in the constructor that takes an IntegerParameter, in write and in push. Adding a short-typed reading would make a fifth copy. I would rather have one private toShort that states the rule, and let all of these use it. It performs the same pair of casts, so the numbers cannot move.

For write and push I route through getShortValue, and getShortValue goes through getValue instead of reading the buffer directly. The reason is inheritance: Int16 has at least one subclass, a variant boolean, and today write and push call getValue, which is an override and so open to further overriding. Reading the buffer directly might bypass a subclass's version. Going through getValue keeps that path, and the same argument makes the bit and byte methods use getValue and setValue throughout.

The conditions around the transfers stay as they stand. write still writes at the given offset without consulting its flag, and push still writes only when its flag is false. In the copying constructor, toShort has to be static because it runs in the constructor initializer before the instance exists; it still returns a short, so the same short constructor is selected. The getLength result of 2 and the extra size of 4 are not involved.

The new members are ordinary non-virtual methods, because each is only a view over getValue and setValue, and those remain the points a subclass would change. One thing to check is whether the base class or a subclass already has a member with one of these names; that would probably show up as a hiding warning and not a failure. The bit and byte setters read and then write, so they are not atomic. Two threads changing different bits of one parameter could lose an update, though nothing here suggests parameters are shared that way.

A test should pin the boundaries: 0, 32767, -32768, -1, 40000 and 70000 through both the signed and the unsigned reading, with -1 giving 65535. It should test and change bits 0 and 15, and check that positions -1 and 16 throw and leave the value alone. It should replace each byte of 40000 and confirm the other survives: a low byte of 255 gives 40191 unsigned, and a high byte of 0 gives 64. Finally it should call write and push with a negative value and confirm the same short reaches the target buffer as getShortValue reports.

@@ -1,6 +1,8 @@
 /*
  * A 16-bit integer parameter that keeps its value in the inherited data buffer at its own offset.
  * Any wider value is cut to a short on the way in and sign-extended back to long on the way out.
+ * getUnsignedValue gives the same 16 bits without the sign, and single bits and bytes can be read
+ * and changed on their own.
  * The constructors all go through setValue, and clone copies through the IntegerParameter
  * constructor. write, read, push and pop move the same two bytes to or from a caller's DataBuffer
  * at a given offset.
@@ -12,6 +14,11 @@
     [IKVM.Attributes.SourceFileAttribute("SourceFile")]
     public class Int16 : AbstractIntegerParameter {
 
+        private const int BIT_COUNT = 16;
+        private const int BITS_PER_BYTE = 8;
+        private const long WORD_MASK = 0xFFFFL;
+        private const long BYTE_MASK = 0xFFL;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [global::System.Runtime.CompilerServices.SpecialName]
         public static void InitializeStatics2() {
@@ -25,7 +32,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)27, (byte)118 })]
         public override void setValue(long l) {
-          getDataBuffer().writeShort(getDataBufferOffset(), (short) (int) l);
+          getDataBuffer().writeShort(getDataBufferOffset(), toShort(l));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -42,6 +49,21 @@
         [IKVM.Attributes.LineNumberTableAttribute(72)]
         public override long getValue() {
           return (long) getDataBuffer().readShort(getDataBufferOffset());
+        }
+
+        /// <summary>
+        /// The same 16 bits read without a sign, from 0 to 65535: a stored -25536 comes back as
+        /// 40000.
+        /// </summary>
+        public long getUnsignedValue() {
+          return getValue() & WORD_MASK;
+        }
+
+        /// <summary>
+        /// The signed value as a short. It goes through getValue, so an override there counts.
+        /// </summary>
+        public short getShortValue() {
+          return toShort(getValue());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -56,7 +78,7 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)3, (byte)112 })]
-        public Int16(IntegerParameter ip) : this((short) (int)ip.getValue()) {
+        public Int16(IntegerParameter ip) : this(toShort(ip.getValue())) {
             
         }
 
@@ -74,6 +96,50 @@
         }
 
         /// <summary>
+        /// Tells whether a bit is set. Bit 0 is the lowest and bit 15 the sign bit.
+        /// </summary>
+        public bool isBitSet(int bit) {
+          return (getValue() & bitMask(bit)) != 0L;
+        }
+
+        /// <summary>
+        /// Sets or clears one bit, numbered as in isBitSet, and leaves the others alone.
+        /// </summary>
+        public void setBit(int bit, bool on) {
+          long mask = bitMask(bit);
+          long value = getValue();
+          setValue(on ? (value | mask) : (value & ~mask));
+        }
+
+        /// <summary>
+        /// The less significant byte, from 0 to 255.
+        /// </summary>
+        public int getLowByte() {
+          return (int) (getValue() & BYTE_MASK);
+        }
+
+        /// <summary>
+        /// The more significant byte, from 0 to 255.
+        /// </summary>
+        public int getHighByte() {
+          return (int) ((getValue() >> BITS_PER_BYTE) & BYTE_MASK);
+        }
+
+        /// <summary>
+        /// Replaces the less significant byte with the low 8 bits of the argument.
+        /// </summary>
+        public void setLowByte(int value) {
+          setValue((getValue() & ~BYTE_MASK) | (value & BYTE_MASK));
+        }
+
+        /// <summary>
+        /// Replaces the more significant byte with the low 8 bits of the argument.
+        /// </summary>
+        public void setHighByte(int value) {
+          setValue((getValue() & BYTE_MASK) | ((value & BYTE_MASK) << BITS_PER_BYTE));
+        }
+
+        /// <summary>
         /// Builds a new Int16 from this one's current value.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -90,13 +156,31 @@
         }
 
         /// <summary>
+        /// The one place where a wider value is cut to its low 16 bits.
+        /// </summary>
+        private static short toShort(long l) {
+          return (short) (int) l;
+        }
+
+        /// <summary>
+        /// Refuses positions outside the stored 16 bits; in a sign-extended negative value the
+        /// higher ones would all look set.
+        /// </summary>
+        private static long bitMask(int bit) {
+          if (bit < 0 || bit >= BIT_COUNT) {
+            throw new ArgumentOutOfRangeException("bit");
+          }
+          return 1L << bit;
+        }
+
+        /// <summary>
         /// The flag is ignored, and the value is always written at offset i.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         [IKVM.Attributes.ThrowsAttribute(new[] { "com.jniwrapper.MemoryAccessViolationException" })]
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte)38, (byte)113 })]
         public override void write(DataBuffer db, int i, bool b) {
-          db.writeShort(i, (short) (int) getValue());
+          db.writeShort(i, getShortValue());
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,7 +200,7 @@
         public override void push(DataBuffer db, int i, bool b) {
           int flag = b ? 1 : 0;
           if (flag == 0) {
-            db.writeShort(i, (short) (int) getValue());
+            db.writeShort(i, getShortValue());
           }
         }
 
